The sound tests mostly check one direction or one end of each behaviour, and several important cases are missing. The toggles are only switched once, never back. Stopping one named sound is never checked against another sound that is still playing. Delayed music is never tested with the time scale honoured at normal speed, nothing checks that it is still silent halfway through the delay, and nothing checks that a delay stalled at time scale 0 starts once the scale returns. Pause and stop are never combined. BGMStayCtrl is not tested when Cover is already playing. These cases should be covered.

The test class drives SoundSetting's static helpers against MasterAudio's playlist controller and PersistentAudioSettings. Each test proves one branch of a behaviour and then stops. That leaves room for regressions that still pass every assertion. I want to add cases and sharpen the existing ones without loosening any check.

The toggle theory loads a saved mixer and music volume, runs Play(0.05f), and asserts that each toggle starts on exactly when its volume is non-zero. It then calls OnSound(mixer == 0) and OnMusic(music == 0) and checks that the saved volume becomes 1 - mixer and 1 - music. That is only half a round trip. If switching a toggle off wrote 0 but switching it on failed to write 1, one of the two InlineData rows would still pass. I will switch each toggle back with OnSound(mixer != 0) and OnMusic(music != 0) and assert that the original volumes return. For the row mixer 0, music 1, the first switch saves 1 and 0 today, and the second switch must save 0 and 1 again. Both rows stay on the values 0 and 1, so the existing `1 - mixer` check keeps holding.

The sound test plays "Horn" at pitch 1.5, stops it, and only afterwards plays "Beep". A StopSound that silenced every AudioSource would therefore pass. I will start Beep before stopping Horn. The test then asserts that Horn is silent while Beep is still playing, and finally that StopSound("Beep") silences Beep as well. Keeping the AudioSource found via GameObject.Find("Beep") in a local avoids looking it up three times.

Pitch is only checked at 1.5. A small theory over 0.5, 1 and 2 pins that PlaySoundWithReturn passes the requested pitch through unchanged. It catches clamping or a hardcoded default. I considered also asserting a default pitch when no pitch is passed. That default is probably 1, but I have not checked it, so I leave it out rather than guess.

The delayed-music theory has four rows, and only the two at time scale 0 use a positive delay. No row has a positive delay at time scale 1. So the ordinary game case, a delay that follows the time scale at normal speed, is never exercised. I will add (0.5, false, 1, false, true) and (0.5, true, 1, false, true). Both must be silent at first and be playing "Game" within 0.6 s. Take the row with ignoreTimeScale false: under the present lines it simply does not exist. Under the new lines it asserts not playing at once, still not playing after 0.3 s, and playing "Game" after 0.6 s in total.

The single Play(0.6f) in that theory also hides a timing fault. A delayed play that fired at once would still be playing 0.6 s later. Only the immediate check catches that, and only before any time passes. I will split the wait into Play(0.3f), then an assertion that the state still equals atOnce, then another Play(0.3f). Play accumulates time, as the BGMStayCtrl test already relies on with its 0.05 s and 0.1 s steps, so 0.6 s still elapses in total. The rows that play at once must still be playing at 0.3 s, and the delayed rows must not have started yet, since 0.3 is less than the 0.5 delay. The doc comment above the theory has to say this and mention the scale-1 rows, or it becomes incomplete.

The last row shows that at time scale 0 without ignoreTimeScale the music never starts within 0.6 s. It does not show whether the delay is held or dropped. A pause menu that sets the scale to 0 and later restores it depends on the delay resuming. I will add a separate Fact rather than stretch the theory with another parameter. It calls PlayMusic("Game", 0.5f, false) at scale 0 and checks after 0.6 s that the playlist is not playing. It then sets Time.timeScale back to 1 and, after another 0.6 s, expects "Game" to be playing. I use Assert.NotEqual against Playing for the first check because the theory also only asserts "not playing" and the exact idle state is not what matters. The theory sets Time.timeScale without restoring it, so the World base probably resets it between tests. The new Fact leaves it at 1 regardless.

The pause test checks the state after ResumeMusic but not which playlist resumed. A resume that restarted the last-used or a default playlist would pass. I will assert that PlaylistName is still "Menu" after resuming. It also stops only from Playing. I will add a second round: play "Game", pause, then stop, and expect Stopped, so stopping is proven from the paused state too.

BGMStayCtrl is covered for a stopped playlist, another playlist playing, and Cover paused. Two combinations stand out as missing. The first is another playlist paused ("Game", Paused), which must also end on Cover playing. The second is Cover already playing ("Cover", Playing), the common case of returning to a screen that keeps the same music. For that row, the 0.05 s assertion that nothing changed and the final assertion coincide. That is exactly the point: the controller must not stop or disturb Cover. The existing assertions handle both rows without change. The doc comment gains a phrase for each, and the file header is updated to list round-trip toggles, pitch, the held delay and the kept Cover.

Everything added calls only what the file already calls in the same way. That is PersistentAudioSettings, SoundSetting's Play, Stop, Pause and Resume helpers, MasterAudio.OnlyPlaylistController, Time.timeScale, GameObject.Find, Make, Play and the xunit attributes. No new import is needed, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks SoundSetting's static sound and music helpers against MasterAudio's playlist controller
- * and PersistentAudioSettings. The cases are the sound and music toggles, named one-shot sounds,
- * delayed music with and without the time scale, pause, resume and stop, and BGMStayCtrl switching
- * to the Cover playlist.
+ * and PersistentAudioSettings. The cases are the sound and music toggles in both directions, named
+ * one-shot sounds and their pitch, delayed music with and without the time scale (including a
+ * delay held back by time scale 0 until the scale returns), pause, resume and stop, and BGMStayCtrl
+ * switching to the Cover playlist or keeping it when Cover already plays.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -30,6 +31,11 @@
         setting.OnMusic(music == 0);
         Assert.Equal(1 - mixer, PersistentAudioSettings.MixerVolume);
         Assert.Equal(1 - music, PersistentAudioSettings.MusicVolume);
+        // Switching back saves the volumes the test started from.
+        setting.OnSound(mixer != 0);
+        setting.OnMusic(music != 0);
+        Assert.Equal(mixer, PersistentAudioSettings.MixerVolume);
+        Assert.Equal(music, PersistentAudioSettings.MusicVolume);
     }
 
     [Fact]
@@ -40,10 +46,15 @@
         AudioSource horn = SoundSetting.PlaySoundWithReturn("Horn", 1.5f);
         Assert.True(horn.isPlaying);
         Assert.Equal(1.5f, horn.pitch);
+        SoundSetting.PlaySound("Beep");
+        AudioSource beep = GameObject.Find("Beep").GetComponent<AudioSource>();
+        Assert.True(beep.isPlaying);
+        // Stopping one name leaves other sounds playing.
         SoundSetting.StopSound("Horn");
         Assert.False(horn.isPlaying);
-        SoundSetting.PlaySound("Beep");
-        Assert.True(GameObject.Find("Beep").GetComponent<AudioSource>().isPlaying);
+        Assert.True(beep.isPlaying);
+        SoundSetting.StopSound("Beep");
+        Assert.False(beep.isPlaying);
         // Null or empty names play nothing and return null; empty names in PlaySound and StopSound
         // leave no object behind.
         Assert.Null(SoundSetting.PlaySoundWithReturn(""));
@@ -53,24 +64,55 @@
         Assert.Null(GameObject.Find(""));
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void PlaysSoundsAtTheRequestedPitch(float pitch)
+    {
+        AudioSource horn = SoundSetting.PlaySoundWithReturn("Horn", pitch);
+        Assert.True(horn.isPlaying);
+        Assert.Equal(pitch, horn.pitch);
+    }
+
     /// <summary>
-    /// A delay of 0 or less plays at once, while 0.5 s waits. With ignoreTimeScale the delay runs
-    /// even at time scale 0 and the music starts within 0.6 s. Without it, at scale 0, the music
-    /// never starts.
+    /// A delay of 0 or less plays at once, while 0.5 s waits: after 0.3 s nothing has started yet.
+    /// With ignoreTimeScale the delay runs even at time scale 0 and the music starts within 0.6 s.
+    /// Without it the delay follows the time scale: at scale 1 the music starts within 0.6 s, at
+    /// scale 0 it never starts.
     /// </summary>
     [Theory]
     [InlineData(0f, true, 1f, true, true)]
     [InlineData(-1f, true, 1f, true, true)]
     [InlineData(0.5f, true, 0f, false, true)]
     [InlineData(0.5f, false, 0f, false, false)]
+    [InlineData(0.5f, false, 1f, false, true)]
+    [InlineData(0.5f, true, 1f, false, true)]
     public void PlayMusicAfterItsDelay(float delay, bool ignoreTimeScale, float timeScale, bool atOnce, bool later)
     {
         Time.timeScale = timeScale;
         SoundSetting.PlayMusic("Game", delay, ignoreTimeScale);
         PlaylistController playlist = MasterAudio.OnlyPlaylistController;
         Assert.Equal(atOnce, playlist.PlaylistState == PlaylistController.PlaylistStates.Playing);
+        Play(0.3f);
+        Assert.Equal(atOnce, playlist.PlaylistState == PlaylistController.PlaylistStates.Playing);
+        Play(0.3f);
+        Assert.Equal(later, playlist.PlaylistState == PlaylistController.PlaylistStates.Playing && playlist.PlaylistName == "Game");
+    }
+
+    [Fact]
+    public void DelayHeldByTimeScaleZeroRunsOnceTheScaleReturns()
+    {
+        Time.timeScale = 0f;
+        SoundSetting.PlayMusic("Game", 0.5f, false);
+        PlaylistController playlist = MasterAudio.OnlyPlaylistController;
         Play(0.6f);
-        Assert.Equal(later, playlist.PlaylistState == PlaylistController.PlaylistStates.Playing && playlist.PlaylistName == "Game");
+        Assert.NotEqual(PlaylistController.PlaylistStates.Playing, playlist.PlaylistState);
+        // The delay is held, not dropped: back at scale 1 it runs out and the music starts.
+        Time.timeScale = 1f;
+        Play(0.6f);
+        Assert.Equal(PlaylistController.PlaylistStates.Playing, playlist.PlaylistState);
+        Assert.Equal("Game", playlist.PlaylistName);
     }
 
     [Fact]
@@ -82,20 +124,30 @@
         Assert.Equal(PlaylistController.PlaylistStates.Paused, playlist.PlaylistState);
         SoundSetting.ResumeMusic();
         Assert.Equal(PlaylistController.PlaylistStates.Playing, playlist.PlaylistState);
+        Assert.Equal("Menu", playlist.PlaylistName);
         SoundSetting.PlayMusic("Game", 0);
         Assert.Equal("Game", playlist.PlaylistName);
+        SoundSetting.StopMusic();
+        Assert.Equal(PlaylistController.PlaylistStates.Stopped, playlist.PlaylistState);
+        // Stopping also works from the paused state.
+        SoundSetting.PlayMusic("Game", 0);
+        SoundSetting.PauseMusic();
+        Assert.Equal(PlaylistController.PlaylistStates.Paused, playlist.PlaylistState);
         SoundSetting.StopMusic();
         Assert.Equal(PlaylistController.PlaylistStates.Stopped, playlist.PlaylistState);
     }
 
     /// <summary>
     /// BGMStayCtrl leaves the playlist alone for 0.05 s. Within the next 0.1 s it plays Cover,
-    /// whether the playlist was stopped, playing something else or paused on Cover.
+    /// whether the playlist was stopped, playing something else, paused on something else or
+    /// paused on Cover. When Cover already plays, it keeps playing undisturbed.
     /// </summary>
     [Theory]
     [InlineData("", PlaylistController.PlaylistStates.Stopped)]
     [InlineData("Menu", PlaylistController.PlaylistStates.Playing)]
+    [InlineData("Game", PlaylistController.PlaylistStates.Paused)]
     [InlineData("Cover", PlaylistController.PlaylistStates.Paused)]
+    [InlineData("Cover", PlaylistController.PlaylistStates.Playing)]
     public void BackgroundMusicPlaysCoverAfterATenth(string before, PlaylistController.PlaylistStates state)
     {
         PlaylistController playlist = MasterAudio.OnlyPlaylistController;
